The start program reads and writes numbers in whatever culture the machine runs under. On a machine set to a comma-decimal culture, "wait 0.5" is read as five seconds, "tap 1.5 2" lands at x = 15, and "show" prints positions like "(0,5, 1,25)", which cannot be told apart from the pair separator. Commands and printed output should mean the same thing everywhere, with a point before the decimals, so that scripted sessions and tests behave alike on every machine. A number a command cannot use, such as NaN, infinity or one too large, should give the usage line rather than a hang or crash.

Commands are read from a line split on spaces, and the numeric arguments of "tap X Y" and "wait SECONDS" go through a bare float.Parse. That overload uses the current culture and the default number style, which is Float together with AllowThousands. On the output side, Show builds its line with interpolated strings such as $" ({t.position.x:0.##}, {t.position.y:0.##})" and $" aspect {camera.aspect:0.###}", and interpolation formats with the current culture too. So both directions of the program's text protocol depend on the locale of whoever runs it.

Take a machine set to a German-style culture, where the decimal separator is a comma and the group separator is a point. Today "wait 0.5" goes to float.Parse("0.5"); the point is taken as a group separator, the digits become 05, and Engine.Run receives 5 instead of 0.5. "tap 1.5 2" taps at (15, 2). Nothing reports an error, the session just quietly does something else. In the other direction an object at (0.5, 1.25) is shown as "(0,5, 1,25)", where the comma inside the numbers is the same character as the one between them, so the pair is ambiguous to a reader and to anything comparing the output. Even on an English machine the thousands rule bites: "tap 1,5 2" is read as x = 15 rather than rejected.

Since the tests drive the program through Program.Run with command strings, anything that compares printed lines or relies on "wait" durations depends on the runner's culture. The commands are a small fixed protocol, not user-facing prose, so they should be culture-invariant: a point before the decimals, no group separators, on every machine.

For reading, I want one place that turns a command word into a number, rather than spelling out the culture arguments at each call. A small helper next to Tap parses with NumberStyles.Float and CultureInfo.InvariantCulture. Dropping AllowThousands is deliberate: a comma in a coordinate is almost certainly a typo or a decimal comma, and it should end in the usage line, which already happens for FormatException, instead of being silently read as a larger number. This needs System.Globalization, which the file does not import yet.

The same helper is the natural place to refuse values no command can use. The invariant culture accepts "NaN" and "Infinity" as number words, and a large exponent such as "1e40" either becomes infinity or, on older runtimes, throws OverflowException. "wait Infinity" hands an endless span to Engine.Run, which probably never returns, and a tap at NaN is meaningless. So the helper throws FormatException when the value is NaN or infinite, and the catch filter in Run also takes OverflowException. Both then print the usage line, which is how the loop already treats a malformed command, and the loop keeps reading.

I considered setting CultureInfo.DefaultThreadCurrentCulture or the current thread's culture in Main. That would be one line, but it only helps when the program starts through Main; the tests call Program.Run directly and would still run under the machine's culture. It would also change the culture for everything the engine does in the same process, which is more than this file should decide. Passing the culture explicitly at the points where the protocol text is read and written keeps the fix local and works however Run is reached.

For writing, FormattableString.Invariant wraps the existing interpolated strings without changing their format specifiers, so "0.##" and "0.###" still decide how many decimals appear. It lives in the System namespace, which the file already uses. I apply it to the position, the scale and the camera aspect, the three places in Show that print numbers; the sprite name, sound state and object name are plain strings and need nothing. I also extend the summary above Show to say numbers are printed with a point, so the comment stays true.

Under the new code the German-culture examples come out as intended: "wait 0.5" waits 0.5 seconds, "tap 1.5 2" taps at (1.5, 2), and the object at (0.5, 1.25) prints as "(0.5, 1.25)", with a scale of 2 and 0.5 printing " scale (2, 0.5)". On an English machine nothing visible changes for well-formed input, since the invariant culture uses the same point and the same "-" sign. What does change everywhere is that "tap 1,5 2", "wait NaN", "wait Infinity" and "wait 1e40" now print the usage line instead of tapping at 15, stalling or failing.

Edge cases: negative numbers such as "tap -1 2" still parse, since NumberStyles.Float includes a leading sign, and leading or trailing spaces cannot occur because Split drops empty entries. Exponents like "2e-1" are still accepted. "tap NAME" is untouched, as it looks up the object by name and parses nothing. A missing argument still raises IndexOutOfRangeException and prints usage. Negative waits are left as they are; whether Engine.Run accepts them is the engine's business and would still have to be checked.

The usage text itself and every other command stay as they are, and the helper is private, so nothing outside this class needs to know about it. The only caller-visible differences are the culture-independent parsing and printing and the usage line for unusable numbers, both of which the task asks for.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, run "load" on a scene, "wait 0.5" and "show", and assert that positions print with points and that the wait advanced by half a second rather than five. It should also check that "tap 1,5 2" and "wait Infinity" each print the usage line and that Run returns true afterwards.

@@ -1,6 +1,7 @@
 // The start program: plays the host's part of the Unity engine. It builds the scenes from code
 // (Scenes.cs), runs the frames and reads one command a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,10 +39,10 @@
 						Tap(target.transform.position);
 					break;
 				case "tap":
-					Tap(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+					Tap(new Vector3(ParseNumber(words[1]), ParseNumber(words[2]), 0f));
 					break;
 				case "wait":
-					Engine.Run(float.Parse(words[1]));
+					Engine.Run(ParseNumber(words[1]));
 					break;
 				case "load" when Engine.Scenes.ContainsKey(words[1]):
 					Engine.Load(words[1]);
@@ -60,7 +61,7 @@
 					throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Console.WriteLine("commands: tap NAME | tap X Y | wait SECONDS | load " + string.Join("|", Engine.Scenes.Keys) + " | show | prefs | quit");
 		}
@@ -73,7 +74,17 @@
 		Engine.Run(RefreshTime);
 	}
 
-	/// <summary>Prints the object (name, sprite, position, scale, sound state, camera aspect) and its active children, indented.</summary>
+	/// <summary>Reads a number of a command the same in every culture, with a point before the decimals; throws FormatException unless it is finite.</summary>
+	static float ParseNumber(string word)
+	{
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>Prints the object (name, sprite, position, scale, sound state, camera aspect) and its active children, indented.
+	/// Numbers are printed with a point before the decimals in every culture.</summary>
 	static void Show(Transform t, string indent)
 	{
 		GameObject o = t.gameObject;
@@ -81,15 +92,15 @@
 		SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 		if (sprite != null && sprite.sprite != null)
 			line += " " + sprite.sprite.name;
-		line += $" ({t.position.x:0.##}, {t.position.y:0.##})";
+		line += FormattableString.Invariant($" ({t.position.x:0.##}, {t.position.y:0.##})");
 		if (t.localScale.x != 1f || t.localScale.y != 1f)
-			line += $" scale ({t.localScale.x:0.##}, {t.localScale.y:0.##})";
+			line += FormattableString.Invariant($" scale ({t.localScale.x:0.##}, {t.localScale.y:0.##})");
 		AudioSource audio = o.GetComponent<AudioSource>();
 		if (audio != null)
 			line += audio.mute ? " muted" : audio.enabled ? "" : " off";
 		Camera camera = o.GetComponent<Camera>();
 		if (camera != null)
-			line += $" aspect {camera.aspect:0.###}";
+			line += FormattableString.Invariant($" aspect {camera.aspect:0.###}");
 		Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++)
 			if (t.GetChild(i).gameObject.activeSelf)
